The edit model for workflow triggers reads each stored attribute of the settings object the same way, over and over. It looks the key up in the attribute dictionary, then casts the raw object inline. This happens for the name, events, type and configuration in the constructor, and again for the template once templates load. The repeated lookup-and-cast code hides what each field actually gets, and the long configuration block crowds the constructor. The stored attributes should be read in one consistent way, so the constructor reads as a short list of fields. Behaviour must stay exactly the same.

Today the constructor reads each stored attribute with the same pattern. It calls `workflowSettings.Attributes.TryGetValue`, reuses one `out var value` local declared in the first call, and casts that object inline. The casts are `(string)` for "name" and "type", `(long)` and then the enum for "events", and `(string)` again for "configuration". `OnLoadedTemplateValues` repeats the pattern for "template", this time through the `WorkflowSettings` property and with a `(Guid)` cast. The "type" branch even adds a `stringValue` temporary just to hold the cast. The shared `value` local also ties the statements together, because every later lookup depends on the first one having declared it.

So the same steps are spread across five places: look up the key, unbox to the stored type, then assign. None of it is wrong, but each site repeats the plumbing instead of stating the key and its type. The configuration block makes this worse. It deserializes JSON and walks `Attributes` inline, which makes up most of the constructor.

I want a private generic helper on this class that looks a key up in `WorkflowSettings.Attributes` and returns the value cast to the requested type. Each read then becomes one condition with its own typed out variable: `name`, `events`, `typeName`, `configuration` and `templateId`. The shared `value` local goes away, along with the `stringValue` and `(Guid) value` temporaries. Next to it goes a private method that takes the configuration string, deserializes it with the same serializer options, and applies the matching values to the attribute rows. The constructor then calls it only when the "configuration" attribute is present.

The helper reads through the `WorkflowSettings` property rather than the constructor parameter. That is safe in the constructor because `WorkflowSettings` is assigned on its first line, before any read. I keep the helper on this class and not on the base `WorkflowTriggerModel`. The base also serves the create path, where there is no stored object to read from. I also keep the string keys exactly as they are. The service writes these same attributes when it saves, so the keys are a stored format that existing objects depend on.

The casts have to behave exactly as before. Inside the helper, the generic `(T) raw` on an object unboxes the same way the explicit casts did. A boxed `long` read as `long` succeeds, and a boxed `int` read as `long` still throws `InvalidCastException`, as `(long) value` does today. "events" is read as `long` and then converted to `Enums.WorkflowTriggerEvents` at the call site, which matches the old double cast. A null stored under "name" still yields a null `Name`. When a key is missing, the helper returns false with a default out value, and the caller does not assign. So `Events` still falls back to `Create` first, and `SelectedTemplate` stays untouched when "template" is absent.

Order matters in two places, and both stay as they are. `SelectedType` is still assigned before the configuration is applied, because setting it rebuilds `Attributes`. I move the comment that explains this to the call site, where the ordering is actually decided. The comment about rows without a JSON key keeping their defaults goes into the new method next to the loop it describes. The comment about an unknown type leaving `SelectedType` null moves above the shortened "type" read, and it is still true there.

Take a stored object with "name" = "Review", "events" = 3L and no "type". Today the constructor gives `Name` "Review", `Events` `(WorkflowTriggerEvents)3` and leaves `SelectedType` at its default, with no configuration applied. With the helper, `TryGetAttribute<string>("name", …)` yields "Review" and `TryGetAttribute<long>("events", …)` yields 3, cast to the enum. The "type" and "configuration" reads return false, so the outcome is identical. Now take an object that also has "configuration" = {"author":"x"} and a "type" naming a known type whose rows include "author". Both versions set `SelectedType` first and then call `SetValue("x")` on the "author" row. Rows without a key keep their defaults.

One thing does not change. A configuration string of literal "null" makes the deserializer return null, and the loop then throws on its first row exactly as it does now. I am not adding a guard, since this task only consolidates code.

Nothing outside the class changes. The constructor signature, the public `WorkflowSettings` and `Id` members, and `SaveChanges` stay the same. The view model still constructs the model with the service and the selected object, and the service still reads `model.WorkflowSettings` when updating. A test should build the model from a stub `IDataObject` and pin down four cases. With no "events", `Events` is `Create`. A stored `long` maps to the enum. A missing "type" skips configuration rows. Configuration keys are applied only to rows that exist after the type is selected. A second test should call the template hook with and without a "template" `Guid` and check `SelectedTemplate` against the loaded templates.

@@ -31,35 +31,22 @@
         {
             WorkflowSettings = workflowSettings;
             
-            if (workflowSettings.Attributes.TryGetValue("name", out var value))
-                Name = (string) value;
+            if (TryGetAttribute<string>("name", out var name))
+                Name = name;
             
             // Create is the default when the stored object has no "events" attribute.
             Events = Enums.WorkflowTriggerEvents.Create;
-            if (workflowSettings.Attributes.TryGetValue("events", out value))
-                Events = (Enums.WorkflowTriggerEvents) (long) value;
+            if (TryGetAttribute<long>("events", out var events))
+                Events = (Enums.WorkflowTriggerEvents) events;
 
-            if (workflowSettings.Attributes.TryGetValue("type", out value))
-            {
-                var stringValue = (string) value;
-                // The type is matched by name. If it is no longer among Types, SelectedType is
-                // null and no attribute rows are built.
-                SelectedType = Types.FirstOrDefault(f => f.Name.Equals(stringValue));
-            }
+            // The type is matched by name. If it is no longer among Types, SelectedType is
+            // null and no attribute rows are built.
+            if (TryGetAttribute<string>("type", out var typeName))
+                SelectedType = Types.FirstOrDefault(f => f.Name.Equals(typeName));
             
-            if (workflowSettings.Attributes.TryGetValue("configuration", out value))
-            {
-                var confAttributes = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>((string) value,
-                    new System.Text.Json.JsonSerializerOptions {IgnoreNullValues = true});
-                
-                // This must follow SelectedType, because setting it rebuilds Attributes. Rows with
-                // no key in the JSON keep their defaults.
-                foreach (var attribute in Attributes)
-                {
-                    if (confAttributes.TryGetValue(attribute.Attribute.Name, out var val))
-                        attribute.SetValue(val);
-                }
-            }
+            // This must follow SelectedType, because setting it rebuilds Attributes.
+            if (TryGetAttribute<string>("configuration", out var configuration))
+                ApplyConfiguration(configuration);
         }
 
         /// <inheritdoc />
@@ -67,10 +54,9 @@
         {
             // This runs after the constructor, once templates load. A missing or unknown template
             // leaves SelectedTemplate null.
-            if (!WorkflowSettings.Attributes.TryGetValue("template", out var value))
+            if (!TryGetAttribute<Guid>("template", out var templateId))
                 return;
             
-            var templateId = (Guid) value;
             SelectedTemplate = Templates.FirstOrDefault(f => f.Value.Id.Equals(templateId));
         }
         
@@ -80,5 +66,39 @@
             Service.UpdateWorkflowTrigger(this);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Читает сохранённый атрибут варианта и приводит его к указанному типу
+        /// </summary>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="value">Значение атрибута</param>
+        private bool TryGetAttribute<T>(string name, out T value)
+        {
+            if (WorkflowSettings.Attributes.TryGetValue(name, out var raw))
+            {
+                value = (T) raw;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Применяет сохранённую конфигурацию к строкам атрибутов
+        /// </summary>
+        /// <param name="configuration">Конфигурация в формате JSON</param>
+        private void ApplyConfiguration(string configuration)
+        {
+            var confAttributes = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(configuration,
+                new System.Text.Json.JsonSerializerOptions {IgnoreNullValues = true});
+
+            // Rows with no key in the JSON keep their defaults.
+            foreach (var attribute in Attributes)
+            {
+                if (confAttributes.TryGetValue(attribute.Attribute.Name, out var val))
+                    attribute.SetValue(val);
+            }
+        }
     }
 }
